When a storage is looked up by ID across all loaded maps, the caller gets the storage back but not the map it was found on. Code that then needs that map, for example to act on the storage or to compare it with the map in view, has to work it out again some other way. The search also always starts from the first loaded map, even when the caller already knows which map the storage most likely lives on. The global lookup should be able to report the map where the match was found and to try a caller-chosen map first. Existing calls must keep working exactly as they do now.

TryResolveGlobal takes a load ID and walks Current.Game.Maps in order. For each map it calls TryResolve, and it stops at the first map where that succeeds. It hands back only the ISlotGroupParent through its out parameter. The loop variable `map` holds exactly the map where the storage was found, but it is thrown away when the method returns. GetLoadId only produces IDs for Things and Zones, and neither the resolver nor its callers keep a map next to the ID. So a caller that resolves globally ends up with a storage and no map.

The program shows where this matters. The actions code turns a target into an ID with GetLoadId and then calls TryResolveGlobal with it. Anything that code, or a future caller, wants to do with the map afterwards has to be derived again. The game component already works per map and calls TryResolve with a map it holds. The global path is the only one where the map is lost.

The second gap is the order of the search. The loop always starts with the first entry of Current.Game.Maps. A caller working from a dialog or a gizmo usually knows the map that is almost certainly the right one. Each TryResolve is linear in that map's things or zones, as the comment inside TryResolve says. Scanning unrelated maps first is wasted work, and it grows with the number of loaded maps.

I want one new overload of TryResolveGlobal that does both jobs. It takes the load ID, a preferred Map that may be null, an out ISlotGroupParent and an out Map for the found map. The existing two-argument form stays, keeps its doc comment, and simply delegates with a null preferred map, discarding the found map with `out _`. Every current call keeps its signature and its result. The delegation runs the same guard, the same walk over Current.Game.Maps in the same order, and the same TryResolve per map. With no preferred map, nothing is skipped.

I considered other shapes the code suggests. The smallest would add the out Map to the existing signature, but that breaks every caller that passes two arguments. The example program and the tests resolve with just the ID and a target, and those lines must still compile. Another idea is a separate helper that takes a resolved target and finds its map by reading a Map property off the Thing or Zone. That would call members this file does not use today, and it would scan again for something the loop already knows. Reporting the loop's own `map` is exact and costs nothing. Making the preferred map an optional parameter on the old method would also collide with the out parameter ordering, so a separate overload is cleaner.

In the new method, `target` and `foundMap` both start as null. The existing guard comes next unchanged: no game, no map list, or an empty ID returns false. If a preferred map is given, TryResolve runs on it first. On success, `foundMap` becomes that map and the method returns true. Otherwise the loop walks Current.Game.Maps as before, but it skips the map that equals the preferred one, because that map has already been scanned. When TryResolve succeeds inside the loop, `foundMap` is set to the loop's map before returning true.

Now the edge cases. TryResolve sets its own `target` to null at the start of every call, so a failed attempt on the preferred map leaves `target` null before the loop runs. A fully failed search therefore ends with both out values null. I state that in the doc comment so callers can rely on `foundMap` being null whenever the result is false.

The preferred map goes through the same guard as everything else. If Current.Game or its map list is null, the method returns false even when a preferred map is passed. This matches the two-argument behaviour and avoids resolving against a map from a game that is not loaded.

A preferred map that is not in Current.Game.Maps still gets scanned first. The skip in the loop compares by reference, so it never skips a real map by accident. Map does not define its own equality as far as this code relies on, so reference comparison is the right test.

Here are concrete values. Take the world the program builds. The shelf lives on `w.map` and the far stockpile lives on another map. The tests assert that TryResolve on `w.map` with the far stockpile's ID returns false, and that TryResolveGlobal with that ID returns true. Today TryResolveGlobal(farId, out t) yields t as the far stockpile and nothing more.

Under the new overload, TryResolveGlobal(farId, w.map, out t, out m) first fails on `w.map`. It then walks the list, skips `w.map`, and finds the stockpile on the other map. It returns true with t as the far stockpile and m as that other map. With the shelf's ID and `w.map` preferred, the first TryResolve succeeds at once, so t is the shelf and m is `w.map`, and no other map is touched. Passing an ID like "Pawn_1" gives false with t and m both null, because TryResolve rejects IDs with neither prefix on every map.

The file's header comment says the global version tries each loaded map in turn. That stays true, but it would be incomplete, so I extend it to mention the optional starting map and the reported map. The doc comment on the two-argument form still describes it accurately and stays as it is.

Tests should pin down several things. The two-argument form must give the same results as now for the shelf ID, the far ID and an empty ID. The new overload must report `w.map` for the shelf and the other map for the far stockpile, both with and without `w.map` as the preferred map. A missing or unprefixed ID must give false with a null map. Finally, a null preferred map must behave exactly like the plain walk over the maps.

@@ -1,7 +1,8 @@
 /*
  * Converts storages to and from the string IDs the mod keys its data by. Only Things and Zones
  * have IDs. Resolution picks what to search by the ID's prefix and scans one map's things or
- * zones, and the global version tries each loaded map in turn. The cell lookup returns whichever
+ * zones, and the global version tries each loaded map in turn, optionally starting from a map the
+ * caller prefers and reporting the map the storage was found on. The cell lookup returns whichever
  * storage owns the slot group at a cell.
  */
 using RimWorld;
@@ -98,16 +99,41 @@
         /// </summary>
         public static bool TryResolveGlobal(string targetLoadId, out ISlotGroupParent target)
         {
+            return TryResolveGlobal(targetLoadId, null, out target, out _);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but searches preferredMap first when it is not null and
+        /// reports the map the storage was found on. Both out values are null when false is
+        /// returned, including with no game, no map list or an empty ID.
+        /// </summary>
+        public static bool TryResolveGlobal(string targetLoadId, Map preferredMap, out ISlotGroupParent target, out Map foundMap)
+        {
             target = null;
+            foundMap = null;
             if (Current.Game?.Maps == null || string.IsNullOrEmpty(targetLoadId))
             {
                 return false;
             }
 
+            // The preferred map is usually the one the caller is looking at, so it is scanned
+            // first and then skipped in the walk over all maps.
+            if (preferredMap != null && TryResolve(preferredMap, targetLoadId, out target))
+            {
+                foundMap = preferredMap;
+                return true;
+            }
+
             foreach (Map map in Current.Game.Maps)
             {
+                if (map == preferredMap)
+                {
+                    continue;
+                }
+
                 if (TryResolve(map, targetLoadId, out target))
                 {
+                    foundMap = map;
                     return true;
                 }
             }
